Language definitions can only be gathered from the fixed Localization folder tied to the program's startup path. Let callers build the same collection from any folder laid out that way, so translations kept elsewhere, such as in a per-user directory, can be used. The default lookup must not change.

LoadDefault does two jobs at once. It works out rootPath from Application.StartupPath, choosing a location two levels up while debugging, and then goes straight on to create the collection and examine that folder. Nothing after the path is computed depends on how it was chosen: the Directory.Exists check and what follows only need a rootPath. Since that value is a local variable, a caller whose translations live elsewhere has no way to supply another one.

I split the method at that seam. LoadDefault keeps the path decision and hands the result to a new public static LoadFolder, which takes rootPath as its parameter and holds the scanning. Keeping the name rootPath means the scanning code needs no rewording. An optional parameter on LoadDefault would be shorter, but a default load from a folder that is not the default reads badly, and it would alter the signature that already compiled callers bind to. The options manager calls LoadDefault() with no arguments, and that call still compiles and gets the same collection.

With a startup path of C:\App and no debugging, LoadDefault looks in C:\App\Localization today, and it still does, now by way of LoadFolder. With C:\App\bin\Debug while debugging, the combined path still resolves to C:\App\Localization. What is new is that LoadFolder(@"D:\Translations") scans that directory, which no call can achieve at present.

The rule that a missing folder gives an empty collection moves along with the scan, so a per-user directory that has not been created yet is harmless. A null path ends the same way, because Directory.Exists returns false for null. A relative path resolves against the current directory, not the startup path, so callers should normally pass a full one. The header comment mentions only LoadDefault as the folder loader, so it has to describe both. A test should point LoadFolder at a temporary directory with one valid subfolder and expect one entry, then at a nonexistent path and expect none.

@@ -1,6 +1,7 @@
 /*
- * Keeps language definitions keyed by their Language code, ignoring case. LoadDefault builds a
- * collection from a meta.json in each subfolder of a Localization folder beside the executable.
+ * Keeps language definitions keyed by their Language code, ignoring case. LoadFolder builds a
+ * collection from a meta.json in each subfolder of a given folder, and LoadDefault does the same
+ * for a Localization folder beside the executable.
  * The Load overloads replace the current contents with entries read token by token from JSON text.
  * The Add overloads create entries directly from a code and a display name.
  */
@@ -30,12 +31,23 @@
 
     public static LanguageDefinitionCollection LoadDefault()
     {
-      LanguageDefinitionCollection result;
       string rootPath;
 
       // While debugging, the folder is looked for two levels above the startup path rather than
       // beside it.
       rootPath = Path.Combine(Application.StartupPath, ServiceManager.Current.IsDebugging() ? @"..\..\Localization" : "Localization");
+
+      return LoadFolder(rootPath);
+    }
+
+    /// <summary>
+    /// Builds a collection from the language subfolders of the given folder.
+    /// </summary>
+    /// <param name="rootPath">The folder whose subfolders each describe one language.</param>
+    public static LanguageDefinitionCollection LoadFolder(string rootPath)
+    {
+      LanguageDefinitionCollection result;
+
       result = new LanguageDefinitionCollection();
 
       // A missing folder gives an empty collection, not an error.
